The serial speed used to reach the MasterID is fixed at 115200 bit/s. The command line can choose the COM port (-c) and the HTTP port (-p), but there is no way to choose the speed. A device or adapter that runs at another rate cannot be used without rebuilding.

Cydarel should accept a speed on the command line, for example -s9600, and list it in the -? usage text. A value that is not a common serial rate should be reported at startup, where the user can go on with the current speed or stop. It should not surface later as a confusing connect failure.

The connection worker passes `_comspeed` to the PPP layer when it opens the link. That field starts at 115200, and its comment says it is the serial speed for reaching the Maid over USB. The port next to it, `_devStr`, can be overridden with -cx, and the web server port with -px. Nothing on the command line touches the speed. An "-s9600" argument today falls through the switch without a matching case, so the process still opens the port at 115200. There is a public `ComSpeed` setter, but no caller in the program sets it from user input, so in practice the value is fixed.

The most natural fit is another single-letter option in the same style as -c and -p, with the value glued to the letter. The -p case already shows the pattern: `int.TryParse(param.Substring(2), out port)`, and a bad value silently keeps the default. I keep the glued form and the "last value wins" behaviour that the loop comment promises. I do not copy the silent fallback, though. A port number that fails to parse leaves a working default. A serial speed typed wrongly by a user who needs a different rate would leave them connecting at 115200, and the failure would only show up later, inside `ConnectMasterIDThread`, as a connection error that names the port and the speed. Telling them at startup is kinder.

For validation I accept only a fixed set of common serial rates: 9600, 19200, 38400, 57600, 115200, 230400, 460800 and 921600. An arbitrary positive integer would pass parsing but would probably be refused by the serial driver, or would silently produce garbage. A short list also gives the usage text something concrete to show. The list lives in a static readonly array next to `_comspeed`, so the default and the allowed values sit together. A small `TryParseComSpeed` helper does the number check and the membership check. A `SupportedComSpeedsText` property joins the list for both the usage popup and the warning, so the two messages cannot drift apart.

The report cannot be made inside the switch. Logging may not be set up yet at that point, because -l can come later on the command line. A later -s argument can also fix an earlier bad one. So the switch only records the offending text in a `_comSpeedProblem` field and clears it again whenever a later -s succeeds. After the loop, and after the optional file appender is configured, a non-empty problem is logged as a warning and shown as a Yes/No question, in the same tone as the existing parameter-file problem dialog.

If the user answers No, the program has to end. By this point `_notificationIcon` already exists, so a bare `Environment.Exit(0)`, as used in the earlier config-file checks, could leave a dead icon in the tray. `StopApplication(false)` is the better exit. It checks `_m2ws`, `ConnectionMonitor` and `Ppp` for null before using them, which they still are here, and it closes the tray icon. It then calls `Environment.Exit(0)`, so nothing after it runs.

The question text names the speed that will actually be used, which is the current `_comspeed`. Usually that is 115200. With "-s9600 -sabc", though, the 9600 is already applied and the message should say 9600, not the default. For the same reason the warning logs the current value rather than a constant.

A bare "-s" keeps the default silently, which matches what a bare "-c" does. I trim the value so that something like "-s9600 " coming from a shortcut still parses.

The usage popup gains one line after -px. It shows the default taken from `_comspeed` and the supported list. The popup runs before argument parsing, so the default shown is always the built-in 115200. The doc comment listing the options above the usage check gets a matching -sx entry, so the two descriptions stay consistent.

Nothing else changes for callers. `ComSpeed` keeps its getter and setter unchanged, and the connect worker and its error popup keep reading `_comspeed`, now possibly with a user-chosen value. A run without -s behaves exactly as before: the new check sees an empty problem string and shows nothing. None of the other option letters change meaning.

Two examples. With "-s9600", the present code connects at 115200. The new code parses 9600, finds it in the list, stores it in `_comspeed`, and the connect thread opens the port at 9600. With "-s1000", the present code also connects at 115200 with no hint that anything was wrong. The new code leaves `_comspeed` at 115200 and records "1000". After parsing it logs "Unsupported serial speed '1000' on command line, using 115200" and asks whether to continue with speed 115200. Answering No stops the application before the web server or link start.

A test should pin down several cases of `TryParseComSpeed`. Every listed rate is accepted. Values that are non-numeric, empty, negative or just off a rate, such as "11520", are rejected and leave the out value at 0. In argument handling, a bad value followed by a good one leaves no problem and the good speed applied. A good value followed by a bad one keeps the good speed and reports the bad text. Finally, the warning path must not be reached when no -s argument is present.

@@ -69,6 +69,9 @@
         private static bool _runner = false;
         private static string _devStr = "COM1"; // Serial port to connect Maid
         private static int _comspeed = 115200;  //Serial port speed to connect USB automatics to Maid
+        // Serial speeds accepted from the command line (-sx). Any other value keeps _comspeed.
+        private static readonly int[] _supportedComSpeeds = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
+        private static string _comSpeedProblem = String.Empty; // value of the last -sx that could not be used
         private static int _serverport = 49555; // Web port Cydarel uses to listen, changed on command line only
         internal static NotificationIcon _notificationIcon; // Windows tray icon for features, created and taken in use by init of this class
 
@@ -136,6 +139,7 @@
                     /// -px: server port default is 49555
                     /// -n: start without connection to Maid and disable automatic connection (manual only)
                     /// -a: ask com port from the list of available ports in the machine.
+                    /// -sx: serial port speed, default is 115200, only common serial rates are accepted
                     ///  -x<configurationfilename>   eg: -xobvinor-cfg.xml
                     /// 
                     if (args.Length > 0 && args[0].Length > 1 && (args[0][0] == '/' || args[0][0] == '\\' || args[0][0] == '-') && args[0][1] == '?')
@@ -144,6 +148,7 @@
                         PopupMessage.Show("Usage:" + Environment.NewLine +
                             "  -cx     Use comport x (default: " + _devStr + ")" + Environment.NewLine +
                             "  -px     Use port x    (default: " + _serverport + ")" + Environment.NewLine +
+                            "  -sx     Use serial speed x (default: " + _comspeed + ", supported: " + SupportedComSpeedsText + ")" + Environment.NewLine +
                             "  -n      Don't connect MasterID automatically" + Environment.NewLine +
                             "  -a      Autodetect comport on Obvinor start (no effect if -n is used)" + Environment.NewLine +
                             "  -m      Disable active connection monitoring (pinging)" + Environment.NewLine +
@@ -181,6 +186,25 @@
                                     // "-p8080" gives port 8080. A missing or non-numeric value
                                     // keeps 49555.
                                     if (int.TryParse(param.Substring(2), out port)) _serverport = port;
+                                    break;
+                                case 's':
+                                    // "-s9600" gives 9600 bit/s. A bare "-s" keeps the current speed.
+                                    // An unusable value is only recorded here and reported after
+                                    // parsing; a later valid -s clears it.
+                                    if (param.Length > 2)
+                                    {
+                                        int speed;
+                                        string speedText = param.Substring(2).Trim();
+                                        if (TryParseComSpeed(speedText, out speed))
+                                        {
+                                            _comspeed = speed;
+                                            _comSpeedProblem = String.Empty;
+                                        }
+                                        else
+                                        {
+                                            _comSpeedProblem = speedText;
+                                        }
+                                    }
                                     break;
                                 case 'n':
                                     _autoconnect = false;
@@ -237,6 +261,19 @@
                         log.InfoFormat("{0} started, log to {1}", ProgNameAndVersion, applogFromCmdLine);
                     }
 
+                    // -sx with a value that cannot be used: ask before going on with the speed in use.
+                    // StopApplication also removes the tray icon, which exists already.
+                    if (!String.IsNullOrEmpty(_comSpeedProblem))
+                    {
+                        log.WarnFormat("Unsupported serial speed '{0}' on command line, using {1}", _comSpeedProblem, _comspeed);
+                        if (PopupMessage.Show(string.Format("Serial speed '{0}' given with -s is not supported.\r\nSupported speeds: {1}\r\n\r\nDo you like to continue with speed {2}?",
+                                _comSpeedProblem, SupportedComSpeedsText, _comspeed),
+                            "Cydarel", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            StopApplication(false);
+                        }
+                    }
+
                     Cfg = new ObvinorCfg(Path.Combine(PatchConfigFileDir, MaidCfgFileName));
 
                     try
@@ -354,6 +391,28 @@
         }
         public static string ProgName { get { return "Cydarel"; } }
         public static string Version { get { return Assembly.GetExecutingAssembly().GetName().Version.ToString(); } }
+
+        /// <summary>
+        /// Parses the value of a -s parameter. Returns false and gives 0 when the value is not a
+        /// number or not one of the supported serial speeds.
+        /// </summary>
+        private static bool TryParseComSpeed(string value, out int speed)
+        {
+            speed = 0;
+            int parsed;
+            if (!int.TryParse(value, out parsed)) return false;
+            if (Array.IndexOf(_supportedComSpeeds, parsed) < 0) return false;
+            speed = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The supported serial speeds as a comma separated list, for usage and warning texts.
+        /// </summary>
+        private static string SupportedComSpeedsText
+        {
+            get { return string.Join(", ", Array.ConvertAll(_supportedComSpeeds, s => s.ToString())); }
+        }
 
         public static void DoDisconnect()
         {
